In the GueltigBis cell, the expiry text begins exactly where the warning icon ends, so the date sticks to the icon with no gap. In a narrow column or a low row it gets worse: the icon keeps its full size and runs past the cell edge, and the area left for the text shrinks to zero or a negative width. Please keep a small, constant gap between icon and text, keep both inside the cell, and draw no text where there is no room. Cells without an icon and of normal width should look as they do now.

The cell puts the warning icon and the date side by side, but their positions are worked out separately. The icon rectangle comes from this.Bounds, shifted by spacing on both axes and always imageWidth square. The text position comes from the bounds parameter, shifted by drawn * imageWidth + spacing. Nothing connects the two, so whether they fit together is left to chance.

The gap problem follows from that formula. The comment beside it says that one icon moves the text 14 + 2 = 16 pixels. The icon, however, itself starts 2 pixels in from the cell edge and is 14 pixels wide, so it also ends 16 pixels in. The single spacing value is used up before the icon, and nothing remains between icon and text.

Take a cell whose this.Bounds and bounds are both at X 100, Y 40, 90 wide and 18 high, holding an overdue date. Today the icon covers 102 to 116 and the text area starts at 116 with width 74. The first digit sits directly on the icon's right edge, apart from whatever side bearing the font has. With the new calculation the icon stays at 102 to 116, and the text starts at 118 with width 72.

The second fault appears when the user drags the column narrow. With the same cell only 12 pixels wide, the icon still covers 102 to 116 although the cell ends at 112, so it reaches 4 pixels too far. The text area becomes X 116 with width 12 - 16, which is -4, and that rectangle goes straight to style.DrawString.

A width of exactly zero, which a 16 pixel cell produces, is no better. In GDI+ a layout rectangle with zero width means no width limit, not no room. Style.DrawString probably ends in a call of that sort, so the date could be painted across the neighbouring column unless the tree clips each cell. I would rather not depend on clipping that this class does not control.

The smallest repair would be to change the formula to drawn * (imageWidth + spacing) + spacing. That gives 18 pixels and cures the gap when both rectangles share an origin. But the text would still be placed on the assumption that bounds and this.Bounds begin at the same X, and the narrow cell would become slightly worse, at width -6 instead of -4.

So I derive the text position from the icon rectangle that is really drawn. The text's left edge is the larger of bounds.X + spacing and iconBounds.Right + spacing. If bounds is inset by padding, the gap is still right. With this.Bounds at 100 and bounds running from 104 to 186, today's text starts at 120; afterwards it starts at 118, two pixels past the icon. There the text moves slightly left, which is the intended constant gap.

The right edge of the text area stays bounds.Right, as it is today, because the present code takes the same amount from the width as it adds to X. Only the left edge is recalculated, and the width is the distance between the two, never less than zero.

For the icon I take the smaller of its full size and the space the cell offers after the top or left margin. In the 12 pixel wide cell that gives a size of 10, so the icon covers 102 to 112 and ends exactly at the cell edge. The same rule covers height: a row 12 pixels high also gets a 10 pixel icon, where the full size would hang 4 pixels below the row. ImageDrawMode.Stretch is already in use, so the image scales to the smaller square.

I considered leaving the icon out whenever it does not fit at full size. That would hide the warning just when the column is so narrow that the icon is the only useful thing left in it. A smaller icon is the better compromise. Only when the cell is no larger than the margin in either direction does the icon disappear, and then an empty rectangle says so, which also keeps the text calculation from reserving space for it.

This order means that the expiry checks can no longer paint directly, since the icon rectangle is needed afterwards for the text. The red and orange branches therefore only remember which image applies, and the drawing happens once, just before the text area is calculated. The counter is no longer needed, because at most one of the two branches can run. The foreground colour assignments directly above each image stay where they are, so colour and icon still belong to the same decision.

When no width remains, painting stops before the text. What follows at that point is the drawing of the text, and the tooltip flag is set at the start of the method, so the full value should still be reachable by hovering. Without an icon the calculation gives the old result: the 90 pixel cell starts its text at 102 with width 88, both before and after. Only a cell of 2 pixels or less changes there, and it had no usable text area anyway.

One cost is worth accepting. With bounds equal to this.Bounds, flagged cells lose 2 more pixels for the date, so a column sized exactly to the present layout may cut the last digit or shorten the text. I think a readable gap is worth that. The comments also have to follow: the one explaining 16 pixels becomes false, and the description at the top should mention the gap and the behaviour in small cells. The two fields deserve a line each, because imageWidth now is an upper limit and spacing serves three gaps.

Tests should pin the geometry with plain numbers: a normal cell with an icon, the same cell without one, an inset text area, a 12 pixel wide cell, a 12 pixel high row, and a cell no larger than the margin. In each case the icon must lie within the cell, the text must begin at least 2 pixels after the icon, and the text width must not be negative. Since this is painting code, a look at the grid while dragging the column narrow, with one overdue and one soon expiring course, is also sensible.

@@ -3,7 +3,9 @@
  * before today marks the course overdue, in red with the red warning icon. A date less than two
  * months ahead is shown in orange with the plain warning icon. Later dates, empty values and text
  * that does not parse are shown in black with no icon. The text is then drawn to the right of any
- * icon and reformatted as a short date when it parses.
+ * icon, separated by a small gap, and reformatted as a short date when it parses. Icon and text
+ * stay inside the cell: a small cell gets a smaller icon, and the text is left out when no width
+ * remains for it.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,9 @@
         Image imgUeberfaellig = null;
         Font fontRegular = new Font("Microsoft Sans Serif", 9, FontStyle.Regular);
         Font fontBold = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
+        // Full edge length of the square icon. Small cells get a smaller icon.
         private int imageWidth;
+        // Margin before the icon, gap between icon and text, and margin before text without icon.
         private int spacing;
 
         public Cellwidget_Personal_Lehrgaenge_GueltigBis(RowWidget rowWidget, Column column)
@@ -35,10 +39,38 @@
             this.spacing = 2;
         }
 
+        // Returns the square for the icon at the top left of the cell. The square shrinks when the
+        // cell is too narrow or too low for the full size, and it is empty when the cell has no
+        // room for an icon at all.
+        private Rectangle FitIconIntoCell()
+        {
+            int available = Math.Min(this.Bounds.Width, this.Bounds.Height) - spacing;
+            int size = Math.Min(imageWidth, available);
+            if (size <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(this.Bounds.X + spacing, this.Bounds.Y + spacing, size, size);
+        }
+
+        // Returns the part of the text area that lies to the right of the icon. The right edge stays
+        // where it is, and the width is 0 when nothing is left for the text.
+        private Rectangle FitTextBesideIcon(Rectangle textArea, Rectangle iconBounds)
+        {
+            int left = textArea.X + spacing;
+            // The icon is placed from the cell and not from the text area, so its real right edge
+            // decides where the text may start.
+            if (!iconBounds.IsEmpty)
+                left = Math.Max(left, iconBounds.Right + spacing);
+
+            int width = Math.Max(0, textArea.Right - left);
+            return new Rectangle(left, textArea.Y, width, textArea.Height);
+        }
+
         protected override void PaintText(Graphics graphics, Rectangle bounds,
             Style style, string text)
         {
-            Int32 drawn = 0;
+            // Chosen by the expiry checks below and drawn once they are done; null means no icon.
+            Image icon = null;
             if (this.CellData != null)
                 this.CellData.AlwaysDisplayToolTip = true;
             if (this.CellData != null && this.CellData.Value != null && this.CellData.Value != DBNull.Value)
@@ -66,19 +98,13 @@
                                     {
                                         this.CellData.EvenStyle.ForeColor = Color.Red;
                                         this.CellData.OddStyle.ForeColor = Color.Red;
-                                        DrawingUtilities.DrawImage(graphics, imgUeberfaellig,
-                                            new Rectangle(this.Bounds.X + spacing, this.Bounds.Y + spacing, imageWidth, imageWidth),
-                                            ImageDrawMode.Stretch);
-                                        drawn++;
+                                        icon = imgUeberfaellig;
                                     }
                                     else if (d.AddMonths(-2) < DateTime.Today)
                                     {
                                         this.CellData.EvenStyle.ForeColor = Color.Orange;
                                         this.CellData.OddStyle.ForeColor = Color.Orange;
-                                        DrawingUtilities.DrawImage(graphics, imgWarning,
-                                            new Rectangle(this.Bounds.X + spacing, this.Bounds.Y + spacing, imageWidth, imageWidth),
-                                            ImageDrawMode.Stretch);
-                                        drawn++;
+                                        icon = imgWarning;
                                     }
                                     else
                                     {
@@ -104,10 +130,22 @@
                 }
             }
 
-            // With one icon, the text moves 14 + 2 = 16 pixels right and loses that much width;
-            // with no icon, it moves only the 2-pixel gap.
-            bounds.X += drawn * imageWidth + spacing;
-            bounds.Width -= drawn * imageWidth + spacing;
+            Rectangle iconBounds = Rectangle.Empty;
+            if (icon != null)
+            {
+                iconBounds = FitIconIntoCell();
+                if (!iconBounds.IsEmpty)
+                    DrawingUtilities.DrawImage(graphics, icon, iconBounds, ImageDrawMode.Stretch);
+            }
+
+            // With an icon, the text starts 2 pixels after the icon's right edge; with no icon, it
+            // moves only the 2-pixel gap.
+            bounds = FitTextBesideIcon(bounds, iconBounds);
+            // A layout rectangle without width does not reliably suppress the text, so nothing is
+            // drawn when the cell is too narrow.
+            if (bounds.Width <= 0)
+                return;
+
             if (this.Text != null && this.Text.Length > 0)
             {
                 DateTime d;
